The dataset links the head table to both child tables through SupplyProgr, but it offers only the raw relation objects for moving from a head row to its children. When the relations have not been set up, those objects are null, and a caller who passes one to the framework's child row lookup gets an empty result, just as if the head had no children. Callers should be able to ask the dataset for the BLFileDataRows or SPFileRowsBL rows of a given head row and get the matching rows whether or not the relations exist. Existing members must keep behaving as they do.

The dataset knows that a head row and its children belong together, but it hands that knowledge out only as two DataRelation properties. Each getter returns its cached field, and the comment on the first field says that it stays null until InitRelations or InitVars assigns it. Anyone who wants the children of a head row therefore has to take the relation, pass it to DataRow.GetChildRows and remember that the relation may not be there.

Forgetting that is easy to miss, because GetChildRows does not complain about a null relation; it returns an empty array. Suppose a head row has SupplyProgr 7 and BLFileDataRows holds three rows with the values 7, 7 and 8. With the relation in place, the caller gets two rows. With the field still null, the same call gives zero rows, which looks exactly like a head without children. For data that is presumably meant to be processed file by file, a silent zero is a worse answer than an error.

I want the dataset itself to answer the question, with one public lookup per child table. Each takes the head row and returns a DataRow array, the same shape that GetChildRows gives. Both go through one private helper that receives the cached relation and the matching child table. If the relation exists, the helper simply delegates to GetChildRows, so the framework's own index does the work. If it is null, the helper walks the child table and compares SupplyProgr. In the example above the caller then gets the two rows with 7 in both situations, and never the one with 8.

The obvious alternative is to call InitRelations on demand when the field is null. I reject that because a read would then alter the dataset. A relation can bring constraints with it, and a caller who works without relations probably does so to load tables in any order or to hold incomplete data. Creating the relation in the middle of a lookup could fail on such data or change what later inserts accept. Throwing when the relation is absent would at least be honest, but it pushes the work back to the caller although the key needed for the answer is right there.

The comparison path has to agree with the relation path on the awkward rows. A head whose SupplyProgr is DBNull has no children through a relation, so the helper returns an empty array for it as well, even if some child rows also hold DBNull. Child rows marked as deleted are skipped, because reading their current value throws and the relation lookup leaves them out too. A null child table field also yields an empty array. Values are compared with Equals, which expects both columns to have the same type; a DataRelation demands that anyway. If SupplyProgr were ever a string column, Equals would be case sensitive where the relation may not be, but the column is probably numeric, and that is worth a quick check in the table classes.

The column name now matters in a third role, next to the parent and child keys that InitRelations builds for each relation. If the comparison used its own literal, it could drift away from the keys without anyone noticing. I therefore keep the name in one private constant and use it for all four key arrays as well as in the helper. The arrays still contain the single string SupplyProgr, so the relations are defined on the same column as before. The helper also needs a growable list, hence the System.Collections.Generic import.

Nothing that callers use today changes. The table classes cast their current dataset to this type and create it with the parameterless constructor, and neither use touches the new lookups. The relation properties keep returning the cached fields, null included, so code that tests them for null still works.

A test should build the 7, 7, 8 example twice, once with the relations and once without, and expect the same two rows from the lookup each time, for both child tables. Further cases should cover a head with no matching child, a head with a DBNull key, and a child with key 7 that has been accepted and then deleted, which must not appear on either path. It is also worth asserting that a lookup without relations leaves the Relations collection empty, since that is the reason for comparing keys instead of creating the relation.

@@ -8,6 +8,7 @@
  * Tables before InitRelations runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -40,11 +41,17 @@
         private SPFileRowsBLDataTable _SPFileRowsBL;
 
         /// <summary>
-        /// Stays null until InitRelations or InitVars assigns it.
+        /// Stays null until InitRelations or InitVars assigns it. While it is null, the child
+        /// row lookups compare SupplyProgr directly.
         /// </summary>
         private DataRelation _relationBLFileDataHead_BLFileDataRows;
 
         private DataRelation _relationBLFileDataHead_SPFileRowsBL;
+
+        /// <summary>
+        /// Key column that links the head table to both child tables.
+        /// </summary>
+        private const string SupplyProgrColumn = "SupplyProgr";
 
         #endregion Members
 
@@ -133,6 +140,47 @@
             get { return _relationBLFileDataHead_SPFileRowsBL; }
         }
 		
+        /// <summary>
+        /// Returns the BLFileDataRows rows that belong to the given head row, with or without the
+        /// relation in place.
+        /// </summary>
+        public DataRow[] GetBLFileDataRowsOf(DataRow headRow)
+        {
+            return GetRowsOfHead(headRow, _relationBLFileDataHead_BLFileDataRows, _BLFileDataRows);
+        }
+
+        /// <summary>
+        /// Returns the SPFileRowsBL rows that belong to the given head row, with or without the
+        /// relation in place.
+        /// </summary>
+        public DataRow[] GetSPFileRowsBLOf(DataRow headRow)
+        {
+            return GetRowsOfHead(headRow, _relationBLFileDataHead_SPFileRowsBL, _SPFileRowsBL);
+        }
+
+        private static DataRow[] GetRowsOfHead(DataRow headRow, DataRelation relation, DataTable childTable)
+        {
+            if (relation != null)
+            {
+                return headRow.GetChildRows(relation);
+            }
+            // GetChildRows would return an empty array for a null relation, so the key is
+            // compared here. As with a relation, a DBNull key matches nothing.
+            List<DataRow> rows = new List<DataRow>();
+            object supplyProgr = headRow[SupplyProgrColumn];
+            if (childTable != null && supplyProgr != DBNull.Value)
+            {
+                foreach (DataRow row in childTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && supplyProgr.Equals(row[SupplyProgrColumn]))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
         public override void InitRelations()
         {
             // The base runs first, so any relations it adds exist before the two below.
@@ -143,8 +191,8 @@
 
 			string strTableParent = "BLFileDataHead";
 			string strTableChild = "BLFileDataRows";
-			ParentKey = new string[] {"SupplyProgr"};			
-			ChildKey = new string[] {"SupplyProgr"};
+			ParentKey = new string[] {SupplyProgrColumn};
+			ChildKey = new string[] {SupplyProgrColumn};
             // After adding the relation, this line reads it back from Relations by the same name
             // string. The cached field is therefore correct only while the two names match
             // exactly.
@@ -154,8 +202,8 @@
 			// SPFileRowsBL on the same SupplyProgr key.
 			strTableParent = "BLFileDataHead";
 			strTableChild = "SPFileRowsBL";
-			ParentKey = new string[] {"SupplyProgr"};			
-			ChildKey = new string[] {"SupplyProgr"};
+			ParentKey = new string[] {SupplyProgrColumn};
+			ChildKey = new string[] {SupplyProgrColumn};
             AddRelation("BLFileDataHead_SPFileRowsBL", strTableParent, strTableChild, ParentKey, ChildKey,true);            _relationBLFileDataHead_SPFileRowsBL = base.Relations["BLFileDataHead_SPFileRowsBL"];
         }
 
